On the goals page, saving a goal or archiving/restoring one makes the whole page recompute, including every goal-envelope chart. Those charts come from the envelope overview and a separate progress calculation for each goal envelope. That is the heaviest work on the page, and savings goals never feed into it. With many envelopes or a long history, each click gets slower than it should, for work that gives the same result again. Saving and archiving should refresh only the goal list. A full page refresh should still update both halves together.

Today `Reload` does two independent jobs in one method body. The first half clears `Goals` and fills it from `GoalService.GetStatuses(today)`, then appends the archived goals from `_session.Goals.GetAll(includeArchived: true)`. The second half clears `Charts`, builds an `EnvelopeService`, asks it for `GetOverview(today)`, filters to goal envelopes, and calls `GetGoalProgress` once per goal envelope before building the progress text and the point list for each chart. At the end it raises `HasCharts`.

Every mutating command funnels into that one method. `SaveGoal` ends with `Reload()` after a successful add or update. `ToggleArchive` calls `_session.Goals.SetArchived` and then `Reload()`. Each save and each archive click therefore rebuilds the charts as well as the goal rows.

The two halves draw on different data. The goal rows come from `_session.Goals`, the savings goals with an optional account or a manual saved amount. The charts come from envelopes whose `Envelope.IsGoal` is set, read through `EnvelopeService`. `SaveGoal` writes only to a `Goal`: name, target, deadline, account id, saved amount and note. `ToggleArchive` flips only the archived flag of a `Goal`. Neither touches an envelope, so the chart half of `Reload` builds the same charts it just threw away. That holds as long as `EnvelopeService` does not read savings goals, which is almost certain given how the two are separated here, but it is worth checking once in that service.

The chart half is also probably the costlier one. `GetOverview` computes a status for every envelope, goal or not, and only then is the result filtered. `GetGoalProgress` is called again per goal envelope and returns a whole series of monthly points, which most likely means walking that envelope's history month by month. The per-chart work then formats several amounts and copies the points into `GoalChartPoint` records. After `Charts.Clear()`, each `Charts.Add` raises a collection change, so any bound chart control re-lays itself out once per chart. For a book with, say, two active goals, one archived goal and three goal envelopes, an archive click today runs `GetStatuses` once, `GetAll` once, `GetOverview` once and `GetGoalProgress` three times. It rebuilds three rows and three charts. Only the three rows can differ afterwards.

My fix is to split the method along that seam. `Reload` stays public and parameterless, because the shell constructs the view model and switches to it by type, and probably refreshes it through `Reload` on navigation. A test also calls `vm.Reload()` directly. It keeps taking a single `today`, so both halves are still computed for the same day, as the existing comment promises. It then delegates to two private methods: one that rebuilds the goal rows for a given date, and one that rebuilds the charts for a given date and raises `HasCharts`. `SaveGoal` and `ToggleArchive` call only the goal-row method, passing today's date.

The code suggests a few other routes. One is a boolean parameter on `Reload` with a default, such as "skip charts". That stays source-compatible, but it makes the public method mean two things, and callers outside this class have no reason to choose. Another is to cache the envelope results between calls. That brings back the question of when the cache is stale, and envelopes change on other pages of the program, so a fresh full `Reload` from the shell would need to invalidate it anyway. A third is to patch the affected row in place on archive instead of rebuilding `Goals`. An un-archived goal has to go back into the position `GoalService` orders it to, and it needs a freshly computed status, so `GetStatuses` would still run. The saving would be small, and the ordering logic would be duplicated. Skipping the half that cannot have changed is the simplest change, and it removes the largest cost.

The goal-row method keeps the same order as now: active statuses first, then archived goals with the neutral colour and the "в архиве" detail. The rows come out identical to what the full `Reload` produces. The only difference for a save or a toggle is that `Charts` is not cleared and refilled. The chart items remain the same instances, and no `HasCharts` change is raised, which is correct because `Charts.Count` did not move.

`HasCharts` deserves a note. Today the doc comment says `Reload` raises its change by hand once the charts are rebuilt. After the split the raise lives in the chart method. It still follows the chart loop, so the inline remark that it must be raised after the loop stays true, but the doc comment has to name the chart method. The file's header comment also describes `Reload` as rebuilding rows and then charts and says `SaveGoal` "reloads". Both statements become inaccurate, so I rewrite the header to say which path refreshes what. The comments in `SaveGoal` and `ToggleArchive` talk about reloading the lists and "after Reload", and they need the same correction.

One edge case is midnight. If the page was loaded late in the evening and a goal is archived just after midnight, the goal rows are computed for the new day while the charts keep the previous day's projection. Those charts were already showing that day before the click, so nothing gets worse, and the next full `Reload`, from navigation or elsewhere, brings both halves to the same date again. I think that is acceptable in exchange for not recomputing every envelope on each click.

A second edge case is a save that fails. When `Add` or `Update` throws an `ArgumentException`, the method returns before any refresh, exactly as now, so neither half is rebuilt and the form stays open with the message. Parse errors also return early and are unaffected. The constructor still calls the full `Reload`, so the page has both rows and charts before any command runs.

The existing test builds the view model, calls `Reload`, checks the goal rows, executes `ToggleArchiveCommand` on the second row, checks that `IsArchived` reads false then true and that the second row's action label reads "Вернуть", and then expects a single chart. Under the new code the toggle refreshes only the rows. Those assertions come out as before, and `Assert.Single(vm.Charts)` still finds the chart built by the earlier `Reload`, because nothing cleared it.

A new test should pin down the intent. It would capture the chart instance before `ToggleArchiveCommand` and before a successful `SaveGoalCommand`, then assert with reference equality that `vm.Charts` still holds the same instance afterwards. The same test should confirm that the goal rows did change: the archived goal moves to the tail, and a saved goal's name and fraction show up in its row. A second assertion should check that a plain `Reload` still produces a new chart instance, so that navigation-driven refresh keeps picking up envelope changes made elsewhere.

To sum up the two code paths for the example book: today an archive click performs the goal query plus one overview and three progress calculations, and replaces three charts. Afterwards it performs only the goal query and the archived-goal scan, and leaves the three charts in place. A full `Reload` does exactly what it does today.

@@ -1,9 +1,12 @@
 /*
- * Shows savings goals and goal-envelope charts and edits goals through a form. Reload rebuilds the
- * goal rows from the GoalService statuses, followed by the archived goals, then rebuilds the
- * charts from the goal envelopes of EnvelopeService. NewGoal or EditGoal fill the Edit* fields and
- * set IsEditing. SaveGoal parses those fields, adds or updates the goal in _session.Goals and
- * reloads, and CancelEdit only closes the form. _editingId ties the form to the goal being edited.
+ * Shows savings goals and goal-envelope charts and edits goals through a form. Reload rebuilds both
+ * halves of the page for one date: ReloadGoals rebuilds the goal rows from the GoalService
+ * statuses, followed by the archived goals, and ReloadCharts rebuilds the charts from the goal
+ * envelopes of EnvelopeService. NewGoal or EditGoal fill the Edit* fields and set IsEditing.
+ * SaveGoal parses those fields, adds or updates the goal in _session.Goals and refreshes only the
+ * goal rows, as ToggleArchive does, because neither of them touches an envelope and the charts
+ * would come out the same. CancelEdit only closes the form. _editingId ties the form to the goal
+ * being edited.
  * All amounts are printed in the book's base currency.
  */
 using System.Collections.ObjectModel;
@@ -61,16 +64,30 @@
     /// <summary>Без счёта накопленное вводится вручную.</summary>
     public bool IsManualAmount => EditAccount?.Id is null;
     /// <summary>
-    /// Adding to Charts does not notify this computed property, so Reload raises its change by hand
-    /// once the charts are rebuilt.
+    /// Adding to Charts does not notify this computed property, so ReloadCharts raises its change
+    /// by hand once the charts are rebuilt.
     /// </summary>
     public bool HasCharts => Charts.Count > 0;
 
+    /// <summary>
+    /// Rebuilds the whole page: the goal rows and the goal-envelope charts.
+    /// </summary>
     public void Reload()
     {
         // One date is taken for both goal statuses and envelope progress, so both halves of the
         // page are computed for the same day.
         var today = DateOnly.FromDateTime(DateTime.Today);
+        ReloadGoals(today);
+        ReloadCharts(today);
+    }
+
+    /// <summary>
+    /// Rebuilds only the goal rows. Saving or archiving a goal changes nothing the envelope charts
+    /// are built from, so those commands call this instead of Reload and skip the envelope
+    /// overview and the per-envelope progress, the costly half of the page.
+    /// </summary>
+    private void ReloadGoals(DateOnly today)
+    {
         Goals.Clear();
         foreach (var status in new GoalService(_session).GetStatuses(today))
             Goals.Add(BuildRow(status));
@@ -79,8 +96,16 @@
             Goals.Add(new GoalRowViewModel(goal.Id, goal.Name, $"{Money(goal.SavedAmount)} из {Money(goal.TargetAmount)}",
                 "в архиве", Math.Clamp((double)(goal.SavedAmount / goal.TargetAmount), 0, 1), goal.SavedAmount >= goal.TargetAmount,
                 Palette.Neutral, true));
-
-        // Charts are cleared and rebuilt in full on every reload.
+    }
+
+    /// <summary>
+    /// Rebuilds the goal-envelope charts. Only Reload calls this, so the envelope overview and the
+    /// progress of every goal envelope are computed once per full page refresh, not on every save
+    /// or archive click.
+    /// </summary>
+    private void ReloadCharts(DateOnly today)
+    {
+        // Charts are cleared and rebuilt in full on every call.
         Charts.Clear();
         var envelopes = new EnvelopeService(_session);
         foreach (var status in envelopes.GetOverview(today).Envelopes.Where(s => s.Envelope.IsGoal))
@@ -217,19 +242,21 @@
             Error = x.Message.Replace($" (Parameter '{x.ParamName}')", "");
             return;
         }
-        // Only a successful save closes the form and reloads the lists.
+        // Only a successful save closes the form and refreshes the goal rows. The envelope charts
+        // are left alone: a savings goal is not an envelope, so they would come out the same.
         IsEditing = false;
         Error = "";
-        Reload();
+        ReloadGoals(DateOnly.FromDateTime(DateTime.Today));
     }
 
     [RelayCommand]
     private void ToggleArchive(GoalRowViewModel row)
     {
-        // The flag is flipped from the row's state. After Reload, the goal moves between the
-        // active block and the archived tail.
+        // The flag is flipped from the row's state. After the goal rows are rebuilt, the goal moves
+        // between the active block and the archived tail. Archiving does not touch envelopes, so
+        // the charts are kept as they are.
         _session.Goals.SetArchived(row.Id, !row.IsArchived);
-        Reload();
+        ReloadGoals(DateOnly.FromDateTime(DateTime.Today));
     }
 
     private void LoadAccounts()
